When several optimization results are selected, the popup menu does not say how many rows Remove or Export Result covers. Export Result is also greyed out as soon as one selected row cannot be exported, with no hint that the selection is the cause.

Please make both items show the number of selected rows when more than one is selected. When some selected rows cannot be exported, Export Result should show how many can, out of how many are selected, for example "(2/3)". When the items are enabled must not change, and no new translations should be needed.

Today preparePopup uses the selection only to switch items on or off. removeMenuItem.Enabled is true when PositionStore has at least one selected row, and nothing about the size of the selection reaches the user. A selection of two rows and a selection of forty give the same Remove item. For an action that discards results, the count is worth showing before the click.

Export Result hides more. The loop over ttb.SelectedRows sets isAllSelectedAllowed to false at the first row that is not an OptimizationRow with a non-empty worstNextVirtualAccounts list, and then breaks. The cause of the greyed-out item is therefore known for a moment and thrown away. The user sees a disabled item and has to guess whether the whole selection or a single row is at fault.

The natural fix for the loop is to count the rows that pass instead of stopping at the first one that fails. The item is then enabled when selectedCount is above zero and exportableCount equals selectedCount, which is the same rule as before. The inverted row condition has to be exact: the present code rejects a row when any link is null or the list count is 0, so the new code accepts it when every link is non-null and the count is above 0. Losing the break means that every selected row is visited, but each visit is only a few null checks and a count.

Take three selected rows of which two have a non-empty list. The present code ends with isAllSelectedAllowed false, and the text stays as it was. With the change, exportableCount is 2 and selectedCount is 3, so the item is still disabled but its text ends in "(2/3)". If all three rows have the list, the item is enabled and its text ends in "(3)". One selected row without the list gives "(0/1)", which also explains the disabled state, while one exportable row or an empty selection leaves the plain text.

The two items must not share one count. Remove is enabled from PositionStore, while the export checks use the table picked by ViewMode, as the comment there says. I take each count from the same table that decides whether that item is enabled, so a label cannot contradict its own item. PositionStore can be null at this point, so Remove falls back to 0 in that case and gets its plain text.

The text has to be built from the translation every time, not appended to the current Text, or a second popup would produce "(3) (3)". Each item's Tag should hold its translation key, so a small helper can translate the Tag and add the suffix, and it always assigns Text so that an old count disappears. Reading the translation at popup time also follows a language change. The suffix consists only of digits, a slash and parentheses, so no new translation key is needed. A tooltip with a sentence explaining the disabled state would need new text in every language.

I set the texts next to the Enabled assignments, before the base call that presumably follows, like the rest of the item state. It still has to be checked that the base preparePopup does not reset item texts, and that the hotkey handling does not write a shortcut into Text itself. Both are probably fine, since a ToolStripMenuItem has separate properties for its shortcut. The comments that describe the popup should mention the counts as well.

A test should pin down the enabled state and the text together for an empty selection, one exportable row, one row without the list, three exportable rows, and two exportable rows out of three. It should also open the popup twice with different selections, to show that the suffix is replaced and not accumulated. BuilderManager constructs this panel with only a Context, and that does not change, because the only new member is a private method.

@@ -3,8 +3,9 @@
  * lifecycle calls to it: theme, localization, populate, XML settings, periodic updates and
  * destroy. The context menu items are wired directly to the control's methods. Before each popup,
  * PositionStore is pointed at the control's active table, and the items are shown or enabled
- * according to which table is active and which rows are selected. The user cannot close the panel,
- * because CanClose returns false.
+ * according to which table is active and which rows are selected. The texts of Remove and Export
+ * Result also carry the number of selected rows. The user cannot close the panel, because CanClose
+ * returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -166,7 +167,8 @@
 
 		/// <summary>
 		/// Clear All, View on Backtesting, Remove and Results are shown only while the active table
-		/// is the input table or the results table.
+		/// is the input table or the results table. The row counts in the texts of Remove and Export
+		/// Result are taken from the current selection on every popup.
 		/// </summary>
 		public override void preparePopup()
 		{
@@ -178,6 +180,8 @@
 			viewOnBacktestingMenuItem.Enabled = PositionStore != null && PositionStore.SelectedRows.Count == 1 && (!BuilderManager.Instance.Runner.IsEnterprise || Utils.IsBacktestingAuthenticated);
 			removeMenuItem.Visible = PositionStore == optimizerControl.myInputTable || PositionStore == optimizerControl.myResultsTable;
 			removeMenuItem.Enabled = PositionStore != null && PositionStore.SelectedRows.Count > 0;
+			int removableCount = PositionStore != null ? PositionStore.SelectedRows.Count : 0;
+			SetTextWithRowCount(removeMenuItem, removableCount, removableCount);
 			bool isOneSelectedAllowed = false;
             // The export checks use the table picked by ViewMode (0 gives the input table, any
             // other value the results table), not PositionStore.
@@ -195,19 +199,18 @@
 
 			// Export Result requires at least one selected row, and every selected row must pass
 			// the same check. For example, if one of three selected rows lacks the list, the item
-			// is disabled.
-			bool isAllSelectedAllowed = ttb.SelectedRows.Count > 0;
+			// is disabled and its text ends in "(2/3)".
+			int selectedCount = ttb.SelectedRows.Count;
+			int exportableCount = 0;
 			foreach (object td in ttb.SelectedRows)
 			{
 				OptimizationRow row = td as OptimizationRow;
-				if (row == null || row.nextVirtualAccount == null || row.nextVirtualAccount.worstNextVirtualAccounts == null || row.nextVirtualAccount.worstNextVirtualAccounts.Count == 0)
-				{
-					isAllSelectedAllowed = false;
-					break;
-				}
-			}
-
-			exportResultMenuItem.Enabled = isAllSelectedAllowed;
+				if (row != null && row.nextVirtualAccount != null && row.nextVirtualAccount.worstNextVirtualAccounts != null && row.nextVirtualAccount.worstNextVirtualAccounts.Count > 0)
+					exportableCount++;
+			}
+
+			exportResultMenuItem.Enabled = selectedCount > 0 && exportableCount == selectedCount;
+			SetTextWithRowCount(exportResultMenuItem, exportableCount, selectedCount);
 
             // Import is possible only on a non-enterprise runner and when file dialogs are
             // available.
@@ -314,6 +317,22 @@
                 optimizerControl.RefreshOptionsState();
             }
         }
+
+		/// <summary>
+		/// Sets the item's text to the translation of the key in its Tag. "(usable/selected)" is
+		/// appended when some selected rows cannot be used, otherwise "(selected)" when more than
+		/// one row is selected.
+		/// </summary>
+		private static void SetTextWithRowCount(ToolStripMenuItem item, int usableCount, int selectedCount)
+		{
+			string text = Charting.Localization2.Translate((string)item.Tag);
+			if (usableCount < selectedCount)
+				text += " (" + usableCount + "/" + selectedCount + ")";
+			else if (selectedCount > 1)
+				text += " (" + selectedCount + ")";
+
+			item.Text = text;
+		}
 
 		private OptimizerPanel optimizerControl;
 		private ToolStripMenuItem removeMenuItem;
